Selecting text in the rotated-capable text editor hardly affects keyboard editing. Pasting over selected words inserts beside them, the old range stays remembered and a later Backspace removes it, and Delete removes nothing. Typed text and a non-empty paste should replace the selection, and Delete should remove it, or else the next character or whole line break. Ctrl+A, Ctrl+C and Ctrl+X should select all, copy and cut. Enter also finishes editing, so it should keep the selected words and just deselect. An empty paste should leave everything alone. Pressing the mouse in the text, or replacing the text from code, should deselect.

The control keeps its own selection: SelectionStart and SelectionLength hold the range, SelectedText a copy of the words, and SelP the two drag endpoints behind the highlight. The class comment says mouse up turns a drag into that range, and the comment on SelectedText says only mouse up and Backspace keep it in step. So the mouse can build a selection, but almost nothing on the keyboard side honours it. That is the gap I want to close.

Delete shows it most plainly. The Keys.Delete case sets both SelP entries to null and invalidates, and the comment above it admits that no text goes away. The user sees the highlight vanish while the words stay. SelectionLength is untouched there too, so a range the user can no longer see is still waiting for whatever reads it next.

Paste goes wrong in a second way. The branch takes the clipboard text and inserts it at SelectionStart without looking at SelectionLength. Take "hello world" with "world" selected, so SelectionStart is 6 and SelectionLength is 5, and "there" on the clipboard. The present lines give "hello thereworld", and the caret advances by the pasted length to 11.

The next key makes that worse. SelectionLength is still 5, so Backspace takes its selection path and calls Text.Remove(11, 5), leaving "hello there". The user wanted to rub out one letter and instead lost a word that no longer looked selected. With the new behaviour the paste itself gives "hello there" with the caret at 11 and a length of 0, and Backspace then removes only the last letter, giving "hello ther".

The root cause is that no single operation means "remove what is selected". Backspace does it inline, and every other path would need the same steps. I put that into RemoveSelection, which takes the range out of Text, leaves SelectionStart at its beginning and reports whether anything went. DropSelection is the companion that forgets the range without touching the words. Having the two apart matters, because some keys should replace the words and others should only let go of them.

An obvious alternative is to make CLearSel reset SelectionLength and SelectedText as well. I decide against it. CLearSel is public and documented as dropping the drag endpoints only, and CEditText derives from this class, so a wider meaning could change something there. DropSelection calls CLearSel and adds the rest, so existing callers get exactly what they get today.

For typed characters I handle the selection once, ahead of the branch chain in ProcessDialogChar. Any character from 32 upward calls RemoveSelection first, so the branch that follows starts with the caret where the words used to be. The existing insertion code can then stay as it is. Text committed through an input method probably arrives one character at a time by the same route; the first character replaces the range and the others follow it, since the length is already 0.

Enter is the deliberate exception. The class comment says Enter clears isSel and hides the control, so it is also how a user finishes. Someone who selects a word, copies it and presses Enter to close the box would lose that word if Enter replaced it. I therefore only drop the selection there. With "abcd" and "bc" selected, the line break still goes in at index 1 and the words survive, but no stale length of 2 is left behind.

Backspace keeps its shape, and only its selection path changes to call RemoveSelection. The present block wraps Text.Remove in a try whose catch just throws the same exception again, which adds nothing. SelectedCount limits the length to what is left after SelectionStart and returns 0 when the start lies outside the text. A range that no longer fits is thus trimmed or ignored where it would throw today. For a range that does fit, the result is the same as now.

Delete tries RemoveSelection first and, when nothing is selected, takes out the character after the caret. Line breaks are stored as "\r\n", so removing one character there would leave half a pair. I compare two characters ordinally and remove both on a match: "a\r\nb" with the caret at 1 becomes "ab", where today it stays as it is. At the end of the text, or with a caret below 0, nothing is removed. The key still goes on to the base afterwards.

Copy and cut arrive as control characters 3 and 24, just as paste arrives as 22. Both do nothing when SelectedCount is 0, because Clipboard.SetText rejects an empty string. Cut writes to the clipboard before it removes anything, so a clipboard failure leaves the words in place. The copied text comes from Text itself and not from the public SelectedText field, which other code could have set. For paste, an empty clipboard string now returns early, so neither the words nor the highlight are lost.

Ctrl+A, character 1, needs endpoints as well as numbers, since the highlight is drawn from SelP. I ask selectRegion for the positions of index 0 and of Text.Length and hand the second to getMouseData1. Those positions come from the layout made while painting, so Update runs first to finish any pending repaint after fast typing. CEditText overrides OnPaint, and whether it redraws the highlight from the same endpoints still has to be checked, though it probably does.

Replacing on typing makes a leftover range more dangerous than before, so I look for places where one can survive. ModifyText swaps the whole string, and CEditText calls it; an old range would then cover unrelated characters, so it now drops the selection first. Mouse down moves SelectionStart while the earlier length remains until release, and a key typed in between would eat the wrong text. Resetting the length and SelectedText on the press closes that.

Tests should pin the resulting Text, SelectionStart and SelectionLength for each key, both with a selection and without. The cases I care about most are paste over a word followed by Backspace, Delete before a line break and at the end, Enter with a selection, an empty clipboard, and ModifyText with a range active. Cut should also leave exactly the selected words on the clipboard. The highlight after Ctrl+A needs a look by eye, in upright and in rotated text.

@@ -6,7 +6,9 @@
  * selectRegion, first undoing the rotation with mouse2LocPt when IsAngleText is set. They fill the
  * drag endpoints SelP and the begin index, and mouse up turns these into SelectionStart and
  * SelectionLength. isSel gates all key, character and IME handling: FocusOn sets it, and CancelSel
- * or Enter/Escape clear it, hide the control and redraw the parent picture.
+ * or Enter/Escape clear it, hide the control and redraw the parent picture. Typed characters and
+ * Ctrl+V replace the selected range, and Delete, Backspace and Ctrl+A/C/X work on it. Enter only
+ * drops the selection, because it also ends editing.
  */
 using System;
 using System.Collections.Generic;
@@ -129,7 +131,8 @@
 		public int SelectionStart { get; set; }
 
 		/// <summary>
-		/// Kept in step with SelectionStart and SelectionLength by mouse up and Backspace.
+		/// Kept in step with SelectionStart and SelectionLength by the mouse handlers, Ctrl+A,
+		/// DropSelection and RemoveSelection.
 		/// </summary>
 		public string SelectedText = "";
 
@@ -323,8 +326,66 @@
 		public override void ModifyText(string text)
 		{
 			// Also redraws the parent picture so it reflects the new text.
+			// The old range means nothing in the new text, so it is dropped first.
+			DropSelection();
 			Text = text;
 			DrawImg();
+		}
+
+		/// <summary>
+		/// Number of selected characters that lie inside Text; 0 when nothing is selected.
+		/// </summary>
+		private int SelectedCount()
+		{
+			if (SelectionStart < 0 || SelectionStart >= Text.Length)
+			{
+				return 0;
+			}
+			return Math.Min(SelectionLength, Text.Length - SelectionStart);
+		}
+
+		/// <summary>
+		/// Forgets the selected range and its highlight; Text and the caret stay.
+		/// </summary>
+		private void DropSelection()
+		{
+			SelectedText = "";
+			SelectionLength = 0;
+			CLearSel();
+		}
+
+		/// <summary>
+		/// Removes the selected range from Text and leaves the caret where it began. Returns false
+		/// when there was nothing to remove.
+		/// </summary>
+		private bool RemoveSelection()
+		{
+			int count = SelectedCount();
+			DropSelection();
+			if (count <= 0)
+			{
+				return false;
+			}
+			Text = Text.Remove(SelectionStart, count);
+			return true;
+		}
+
+		/// <summary>
+		/// 全选
+		/// </summary>
+		private void SelectAllText()
+		{
+			if (Text.Length == 0)
+			{
+				return;
+			}
+			// A pending repaint is finished first, so the layout matches Text.
+			Update();
+			SelectionStart = 0;
+			SelectionLength = Text.Length;
+			SelectedText = Text;
+			SelP[0] = selectRegion.GetCharPostion(0);
+			getMouseData1(selectRegion.GetCharPostion(Text.Length));
 		}
 
 		/// <summary>
@@ -420,16 +481,19 @@
 		/// </summary> 
 		protected override bool ProcessDialogKey(Keys keyData)
 		{
-			// When not selected, returning false gives the key no base handling. Delete only
-			// clears the drag endpoints and repaints; it does not remove text. Up and Down are
-			// ignored.
+			// When not selected, returning false gives the key no base handling. Delete removes
+			// the selected range, or else the character after the caret, taking a CRLF pair as
+			// one. Up and Down are ignored.
 			if (isSel)
 			{
 				switch (keyData)
 				{
 					case Keys.Delete:
-						SelP[0] = null;
-						SelP[1] = null;
+						if (!RemoveSelection() && SelectionStart >= 0 && SelectionStart < Text.Length)
+						{
+							bool isBreak = string.CompareOrdinal(Text, SelectionStart, "\r\n", 0, 2) == 0;
+							Text = Text.Remove(SelectionStart, isBreak ? 2 : 1);
+						}
 						Invalidate();
 						break;
 					case Keys.Up:
@@ -454,6 +518,17 @@
 			{
 				try
 				{
+					// Typed text takes the place of the selected range. Enter also ends editing,
+					// so it only drops the selection and keeps the words.
+					if (charCode >= 32)
+					{
+						RemoveSelection();
+					}
+					else if (charCode == (char)13)
+					{
+						DropSelection();
+					}
+
 					if (charCode == (char)13)//(ENTER)回车键
 					{
 						if (SelectionStart >= Text.Length)
@@ -518,27 +593,42 @@
 							}
 							else
 							{
-								try
-								{
-									Text = Text.Remove(SelectionStart, SelectionLength);
-								}
-								catch (Exception ex)
-								{
-									throw ex;
-								}
-								SelectedText = "";
-								SelectionLength = 0;
+								RemoveSelection();
 							}
 						}
 						SelP[0] = null;
 						SelP[1] = null;
 					}
+					else if (charCode == 1)//控制键(CTRL+A)
+					{
+						SelectAllText();
+					}
+					else if (charCode == 3 || charCode == 24)//控制键(CTRL+C, CTRL+X)
+					{
+						// The clipboard is written before a cut removes the range, so a clipboard
+						// failure loses no text.
+						int count = SelectedCount();
+						if (count > 0)
+						{
+							Clipboard.SetText(Text.Substring(SelectionStart, count));
+							if (charCode == 24)
+							{
+								RemoveSelection();
+							}
+						}
+					}
 					else if (charCode == 22)//控制键(CTRL+V)
 					{
-						// Character 22 is Ctrl+V. The clipboard text is inserted at the caret, or
-						// appended when the caret is at the end, and the caret advances by the
-						// pasted length.
+						// Character 22 is Ctrl+V. The clipboard text replaces the selected range,
+						// or is inserted at the caret, or appended when the caret is at the end,
+						// and the caret advances by the pasted length. With no clipboard text the
+						// selection stays.
 						string copystr = Clipboard.GetText();
+						if (copystr.Length == 0)
+						{
+							return base.ProcessDialogChar(charCode);
+						}
+						RemoveSelection();
 						if (SelectionStart != Text.Length)
 						{
 							Text = Text.Insert(SelectionStart, copystr);
@@ -705,6 +795,8 @@
 					ptstart = data.MousePos;
 					SelP[0] = data;
 					begin = data.SelectionIndex;
+					SelectedText = "";
+					SelectionLength = 0;
 					SelectionStart = begin;
 					start = location;
 					this.Invalidate();
